The exception model for strategies promises runtime alert consumers attribution to a strategy instance and to an operation, but only the instance can actually be given. A producer who wants to say which operation failed has to invent a metadata key, and a consumer has to guess that key and cast an untyped value. Let producers name the failing operation, and optionally the particular run of it, both when the exception is created and later as it passes through a caller. Let consumers read instance, operation and run back as typed values. Existing calls and payloads must stay as they are.

The class remarks list runtime alert consumers as an audience and say that they get strategy instance/operation attribution. Only half of that is backed by code. The factory takes strategyInstanceId, documents it as a correlation key and writes it into Data under "strategyInstanceId". No parameter, key or member stands for the operation.

The only route the factory offers today is the metadata dictionary. One producer can write "operation", another "operationName", and both are legal, because any entry with a non-blank key and a non-null value is accepted. An alert rule that wants to group failures by operation then depends on a convention that nothing states. Reading is awkward too: even the instance id has to be fetched by its string key and cast from object.

Take a call with strategyInstanceId set to some non-empty id and metadata holding "operation" with the value "RouteOrder". Under the present lines Data ends up with both entries, but the consumer must know both strings and both types. With the new members, StrategyInstanceId gives the same id as a Guid?, and Operation gives "RouteOrder". The payload itself is identical, since the key I choose is the plain word a producer would most likely have picked already.

Now take a call that passes operation as " RouteOrder " with a non-empty operationId and no metadata. There is no such argument to pass at present. Afterwards Data holds "operation" with "RouteOrder", trimmed, and "operationId" with the id, and the two properties return those values. Trimming matters here because consumers will probably group on the text, and a stray space would split one operation into two.

I want the typed properties to read from Data rather than to keep their own fields. The remarks on PopulateExceptionData call Exception.Data the structured payload surface and say that key collisions are last-writer-wins. With separate fields, metadata could replace the value in Data while the property still reported the old one, and two consumers of one exception would disagree. Reading from Data leaves a single answer. The price is that an entry of another type, for example an id stored as text, reads as null through the property. The raw entry is still in Data, so nothing is lost, and the property documentation should say so.

The order of writing follows from the same contract. The operation goes in after the instance id and before the metadata is looked at, so caller metadata can still override it as it can override the other keys. One consequence is that metadata naming only "operation" replaces the name and leaves an explicitly passed id in place. That is what last-writer-wins means for two independent keys, and I prefer it to a special rule for this pair.

Extending the factory on the base type is not enough. ConnectorException, EngineException, PluginException, RMSPreTradingException, RuntimeException and SORException each have a static Create of their own, and those do not gain an argument because the base one does. An exception is also often raised deep down, where the name of the surrounding operation is not known. So I want an instance method, WithOperation, that any of these types inherits and that a caller can apply after catching.

WithOperation returns the same instance, typed as the base class. Throwing the result still raises the concrete type at run time, so a catch clause for SORException keeps matching. A generic version that preserved the static type would be possible, but it would add weight to the signature for little gain, since a caller who needs the narrower type already holds the variable.

Calling it twice needs a decision. Last-writer-wins is already the rule for the payload, so the later name replaces the earlier one. An outer layer that wants to keep the inner attribution can check whether Operation is null first. The trap is the run id: if the first call records a name with an id and the second gives only a name, the old id would sit beside an operation it does not belong to. The method therefore removes "operationId" whenever it records a name without a usable id.

Blank input should not throw. An exception that is being built to report a failure must not fail over its own attribution, and the existing code skips blank metadata keys and null values quietly. A null or blank operation therefore leaves everything untouched, including an earlier name. An id without a name is ignored as well, because a run of an unnamed operation attributes nothing. An empty Guid counts as no id, which matches how the strategy instance id is treated.

PopulateExceptionData can then simply call WithOperation, so the factory and the later attribution share one set of rules and cannot drift apart. For the three keys that are now both written and read back I want private constants. The instance id key keeps its exact text, "strategyInstanceId", because stored logs or dashboards may rest on it.

Compatibility comes down to where the new parameters go. Both are optional and come last, after metadata, in Create and in PopulateExceptionData, so positional and named calls keep their meaning. Calls such as Create(" ", "", "m", "d"), or one passing only severity by name, still compile and yield the same code and data. The derived factories probably call PopulateExceptionData with its present arguments, and those calls stay valid in source. Assemblies built against the old signatures need a rebuild, which is normal for a shared project in one solution.

One alternative is to document "operation" as a recommended metadata key and stop there. It costs nothing, but it leaves the spelling to discipline, gives no typed reading, and offers no clean answer for stale ids. Another is to fold the operation into the exception code, which would change a string that consumers already match on. Neither fits a model whose purpose is structured data.

Tests should pin a few things. Without an operation, Data contains neither "operation" nor "operationId", and both properties are null. With " RouteOrder " and an id, the trimmed name and the id come back typed. Metadata carrying "operation" overrides the argument. WithOperation on a derived exception returns the same reference, a second call without an id clears the first id, and a blank name changes nothing. One more case should store a textual "strategyInstanceId" through metadata and expect the typed property to be null while Data keeps the text.

@@ -11,7 +11,8 @@
 /// <remarks>
 /// Use this type when you need:
 /// - UI consumers: severity + description + structured data payload
-/// - runtime alert consumers: strategy instance/operation attribution
+/// - runtime alert consumers: strategy instance/operation attribution, carried in the data payload
+///   and read back through StrategyInstanceId, Operation and OperationId
 /// - telemetry consumers: stable class + code + message + details fields
 ///
 /// Derived exceptions provide built-in code prefixes:
@@ -32,6 +33,39 @@
 /// </remarks>
 public class StrategyBusinessException : BusinessException
 {
+    // Data keys that this type both writes and reads back. Payload consumers may match on the
+    // text, so the values must stay stable.
+    private const string StrategyInstanceIdKey = "strategyInstanceId";
+    private const string OperationKey = "operation";
+    private const string OperationIdKey = "operationId";
+
+    /// <summary>
+    /// Strategy instance the failure is attributed to, or null when none is recorded.
+    /// </summary>
+    /// <remarks>
+    /// Read from <see cref="Exception.Data"/>, so it always agrees with the structured payload.
+    /// An entry that metadata stored as anything other than a <see cref="Guid"/> reads as null.
+    /// </remarks>
+    public Guid? StrategyInstanceId => Data[StrategyInstanceIdKey] as Guid?;
+
+    /// <summary>
+    /// Name of the operation the failure is attributed to, or null when none is recorded.
+    /// </summary>
+    /// <remarks>
+    /// Read from <see cref="Exception.Data"/>, so a name supplied through metadata is returned too.
+    /// An entry that metadata stored as anything other than a string reads as null.
+    /// </remarks>
+    public string? Operation => Data[OperationKey] as string;
+
+    /// <summary>
+    /// Key of the single run of <see cref="Operation"/> that failed, or null when none is recorded.
+    /// </summary>
+    /// <remarks>
+    /// Read from <see cref="Exception.Data"/>. An entry that metadata stored as anything other than
+    /// a <see cref="Guid"/> reads as null.
+    /// </remarks>
+    public Guid? OperationId => Data[OperationIdKey] as Guid?;
+
     /// <summary>
     /// Protects direct construction of the base type.
     /// </summary>
@@ -53,6 +87,12 @@
     /// <param name="severity">Logical severity routing value: "info", "warning", or "error" (case-insensitive input).</param>
     /// <param name="strategyInstanceId">Optional instance correlation key.</param>
     /// <param name="metadata">Additional structured data for diagnostics and UI.</param>
+    /// <param name="operation">
+    /// Optional name of the operation that failed (for example "RouteOrder"). Blank means none.
+    /// </param>
+    /// <param name="operationId">
+    /// Optional key of the single run of that operation. Ignored when no operation is named.
+    /// </param>
     public static StrategyBusinessException Create(
         string className,
         string code,
@@ -60,7 +100,9 @@
         string description,
         string severity = "error",
         Guid? strategyInstanceId = null,
-        IReadOnlyDictionary<string, object>? metadata = null)
+        IReadOnlyDictionary<string, object>? metadata = null,
+        string? operation = null,
+        Guid? operationId = null)
     {
         // Both parts default to "!Unknown!", so the code is never "OTS::" and is at least
         // "OTS:!Unknown!:!Unknown!".
@@ -83,9 +125,49 @@
             description: description,
             severity: safeSeverity,
             strategyInstanceId: strategyInstanceId,
-            metadata: metadata);
+            metadata: metadata,
+            operation: operation,
+            operationId: operationId);
 
         return ex;
+    }
+
+    /// <summary>
+    /// Attributes this exception to an operation after it has been created.
+    /// </summary>
+    /// <remarks>
+    /// Available on every derived exception, whatever its own factory accepts, so a caller that
+    /// knows the surrounding operation can add it while the exception passes through.
+    /// A later call replaces the attribution of an earlier one. Check <see cref="Operation"/> first
+    /// to keep the attribution that is already there.
+    /// </remarks>
+    /// <param name="operation">Operation name. A blank name leaves the exception unchanged.</param>
+    /// <param name="operationId">
+    /// Optional key of the single run of that operation. An empty Guid is treated the same as no id.
+    /// </param>
+    /// <returns>The same exception instance, so its concrete type is kept when it is thrown.</returns>
+    public StrategyBusinessException WithOperation(string? operation, Guid? operationId = null)
+    {
+        // An id without a name attributes nothing, so it is ignored together with the blank name.
+        if (string.IsNullOrWhiteSpace(operation))
+        {
+            return this;
+        }
+
+        // Trimmed so that consumers grouping by name do not split one operation into two.
+        WithData(OperationKey, operation.Trim());
+
+        if (operationId.HasValue && operationId.Value != Guid.Empty)
+        {
+            WithData(OperationIdKey, operationId.Value);
+        }
+        else
+        {
+            // An id left over from an earlier attribution does not belong to this operation.
+            Data.Remove(OperationIdKey);
+        }
+
+        return this;
     }
 
     /// <summary>
@@ -128,6 +210,8 @@
     /// - <see cref="Exception.Data"/> is the structured payload surface.
     /// - Key collisions are last-writer-wins within this process behavior.
     /// - Metadata entries with blank keys or null values are skipped.
+    /// - The operation name and id are written before metadata, and only when an operation is named,
+    ///   following the rules of <see cref="WithOperation"/>.
     /// </remarks>
     protected void PopulateExceptionData(
         string className,
@@ -136,7 +220,9 @@
         string description,
         string severity,
         Guid? strategyInstanceId,
-        IReadOnlyDictionary<string, object>? metadata)
+        IReadOnlyDictionary<string, object>? metadata,
+        string? operation = null,
+        Guid? operationId = null)
     {
         // The fixed keys are written first so that caller metadata can overwrite them under the
         // last-writer-wins rule.
@@ -149,8 +235,11 @@
         // An empty Guid is treated the same as no id.
         if (strategyInstanceId.HasValue && strategyInstanceId.Value != Guid.Empty)
         {
-            WithData("strategyInstanceId", strategyInstanceId.Value);
-        }
+            WithData(StrategyInstanceIdKey, strategyInstanceId.Value);
+        }
+
+        // Written ahead of metadata so that the last-writer-wins rule covers these keys as well.
+        WithOperation(operation, operationId);
 
         if (metadata is null)
         {
